When the feedback tests fail in two of their checks, the failure says little. A visible tooltip with no Text ends in a bare NullReferenceException. A wrongly restored hidden object reports only "Expected True, Actual False". Both failures should name the tooltip or object and the state involved.

The `Tip` helper finds the tooltip by name and returns `null` when it is hidden. Otherwise it reads `tip.GetComponentInChildren<Text>().text` in one expression. If a tooltip is active but its prefab lost its Text, or the Text sits on an inactive child, `GetComponentInChildren` returns null. The test then dies with a NullReferenceException inside the helper. For `Tip("ToolTipPhase1")` that exception never mentions ToolTipPhase1. Someone reading the failure cannot tell a missing label from a broken scene lookup.

The hide-interface test restores every entry and compares it with `Assert.Equal(hider.GameobjectsToHideState[i], hider.GameobjectsToHide[i].activeSelf)`. Say the object at index 3 was active before hiding and comes back inactive. xUnit then prints only "Expected: True, Actual: False". The index and the object's name are both lost. The list is configured in the scene, so finding the culprit means re-running under a debugger.

xUnit's `Assert.Equal` on bools takes no message, but `Assert.True(bool, string)` does. That assertion is already in use in this file. So in `Tip` I split the lookup and assert the Text is present with a message naming the tooltip. The same failure then reads "Tooltip ToolTipPhase1 is visible but has no Text on it or on its children". In the loop I compare the saved state with `activeSelf` through `Assert.True` and report the object's name, its index, and both states as active or inactive. The example above would then read "<name> (index 3) came back inactive but was active before hiding".

Neither check gets looser. A hidden tooltip still yields null, and a visible one with a Text still yields its text. The loop still fails exactly when the saved and restored states differ. I leave the earlier `Assert.All` alone, because xUnit already reports the failing item and its index there. I also do not add a length check between the two parallel lists. That would be a new, stricter requirement rather than a diagnostic, and the comment above the loop stays accurate as written.

@@ -17,7 +17,11 @@
     static string Tip(string name)
     {
         var tip = GameObject.Find(name);
-        return tip == null ? null : tip.GetComponentInChildren<Text>().text;
+        if (tip == null)
+            return null;
+        var text = tip.GetComponentInChildren<Text>();
+        Assert.True(text != null, $"Tooltip {name} is visible but has no Text on it or on its children");
+        return text.text;
     }
     static Color Icon(string button) { return Game.Find<Image>(button + "/Icon").color; }
     static string Cursor() { return UnityEngine.Cursor.current.name; }
@@ -172,7 +176,13 @@
         // GameobjectsToHide and GameobjectsToHideState are read by index as parallel lists, so
         // each object comes back to the active state it had before hiding.
         for (int i = 0; i < hider.GameobjectsToHide.Count; i++)
-            Assert.Equal(hider.GameobjectsToHideState[i], hider.GameobjectsToHide[i].activeSelf);
+        {
+            var hidden = hider.GameobjectsToHide[i];
+            bool before = hider.GameobjectsToHideState[i];
+            Assert.True(before == hidden.activeSelf,
+                $"{hidden.name} (index {i}) came back {(hidden.activeSelf ? "active" : "inactive")}"
+                + $" but was {(before ? "active" : "inactive")} before hiding");
+        }
         Assert.True(Game.Find("Objectives").activeSelf);
         // The recipe panel was hidden when the scene started: it stays so.
         Assert.False(GameObject.Find("Canvas").transform.Find("RecipePanel").gameObject.activeSelf);
